Loading a button property from its stored record is written out twice, once when the data object is assigned and once when a pair is converted from a data item. A field added to one and forgotten in the other would be lost silently. The mapping should exist once, while both entry points keep their present results, including how each treats a record of the wrong type.

Two places turn a ButtonPropertyKeyValuePairDataItem into the state of a pair. The DataObject setter assigns Key, Value and PropertyType to the current object, casting value again for each of the three after having already tested its type. FromDataItem fills the same three properties on a new ButtonPropertyKeyValuePair, casting only for PropertyType. Nothing ties the two lists together, so a further stored field has to be remembered in both, and forgetting one gives an object that differs depending on how it was loaded, with no error to point at it.

What the two share is the copying, and what separates them is the treatment of unsuitable input. I therefore move only the copying into a private instance method, ApplyDataItem, which takes the already typed record. The type decision stays with each caller: the setter uses a type pattern, and FromDataItem keeps its hard cast. Having FromDataItem simply assign DataObject on a new pair would be shorter, but it would be wrong, because the setter skips a foreign record and the caller would receive an empty pair where it gets an InvalidCastException today. The comment above the cast describes exactly that difference, and it remains true.

Take a record with Key "Reset", Value "1" and PropertyType "Button". At present the setter passes its null and type test and stores those three values, and FromDataItem returns a new pair holding the same three. Afterwards both go through ApplyDataItem and end with the same values, assigned in the same order. Now take a plain KeyValuePairDataItem with Key "Reset". The setter leaves the pair as it was, before and after, since the pattern does not match. FromDataItem throws InvalidCastException in both forms; the cast now comes before any property is assigned, but the half-filled object was never returned anyway.

Null needs its own look. The pattern is false for null, so the separate null comparison in the setter becomes redundant and null is still ignored. In FromDataItem, a null item fails today with a NullReferenceException on item.Key. Casting null succeeds, so the new form fails with the same exception type when ApplyDataItem reads Key. One detail is that FromDataItem now reads Key and Value through the derived record type instead of KeyValuePairDataItem. The setter already reads them that way, and the derived type probably just inherits them, but that is worth a quick check.

KeyValuePairConverter calls FromDataItem on a throwaway instance and returns the result, so the method must go on building a separate object and not fill the one it is called on. Its signature does not change, and the new method is private, so no caller has to follow. A test should load one record by both routes and compare the three properties, then pin down the wrong-type case: the setter keeps the old values, FromDataItem throws InvalidCastException. Null deserves the same pair of checks.

@@ -40,11 +40,9 @@
             set
             {
                 //set data object always, we want to have a valid one
-                if ((null != value) && (value is ButtonPropertyKeyValuePairDataItem))
+                if (value is ButtonPropertyKeyValuePairDataItem dataItem)
                 {
-                    Key = ((ButtonPropertyKeyValuePairDataItem)value).Key;
-                    Value = ((ButtonPropertyKeyValuePairDataItem)value).Value;
-                    PropertyType = ((ButtonPropertyKeyValuePairDataItem)value).PropertyType;
+                    ApplyDataItem(dataItem);
                 }
             }
         }
@@ -78,13 +76,25 @@
             // The cast throws InvalidCastException if the item is not a
             // ButtonPropertyKeyValuePairDataItem, whereas the DataObject setter ignores such
             // input.
-            return new ButtonPropertyKeyValuePair
-            {
-                Key = item.Key,
-                Value = item.Value,
-                PropertyType = ((ButtonPropertyKeyValuePairDataItem)item).PropertyType,
-            };
+            var pair = new ButtonPropertyKeyValuePair();
+            pair.ApplyDataItem((ButtonPropertyKeyValuePairDataItem)item);
+            return pair;
         }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Copies the stored values of a data item to this pair
+        /// </summary>
+        /// <param name="item">data item to read from, must not be null</param>
+        private void ApplyDataItem(ButtonPropertyKeyValuePairDataItem item)
+        {
+            Key = item.Key;
+            Value = item.Value;
+            PropertyType = item.PropertyType;
+        }
+
         #endregion
     }
 }
